Parameter sets for article numbers can only be compared as a whole, including Laufenden_Nr. Two sets that describe the same article and differ only in their running number therefore count as unrelated, and every caller that wants to continue a number series must compare all the other properties itself. We want to be able to ask whether two sets match apart from the running number, to group or look them up on that basis, and to get the next free running number from existing sets, starting at 1. Existing equality and hash results must stay as they are.

The class carries seventeen values, and its equality treats them all alike. The typed Equals ends its chain with Laufenden_Nr == other.Laufenden_Nr, and GetHashCode folds Laufenden_Nr in as its last step. That is right when the question is whether two parameter sets are identical. It is no help when the question is whether they belong to the same series, because the running number is the one value that is expected to differ there.

Laufenden_Nr plays a different role from the rest. Farbe, Material, Saison, Warengruppen and the others describe an article, while the running number tells apart articles that share a description. The type already knows how to compare each of these values, but it offers that knowledge only as one indivisible answer. Anyone who wants the sixteen descriptive values alone has to repeat the list elsewhere, and such a copy silently goes stale as soon as a property is added here.

Take one set with Farbe "RT" and Laufenden_Nr 41 and another with Farbe "RT" and Laufenden_Nr 42, everything else unset. Today Equals gives false and nothing on the type says that they differ only in the number. With the change Equals still gives false, while HatGleicheMerkmale gives true. If the second set has Farbe "SW" instead, both give false.

I split the existing comparison rather than write a second one beside it. HatGleicheMerkmale takes over the chain from Farbe to Warengruppen, and the typed Equals becomes the running number check combined with that method. A parallel chain would leave the present code untouched, but it would create two lists inside one class that have to be kept in step. The order of the checks changes, since the integer is now looked at first, but they are plain comparisons joined by a logical and, so the result is the same.

The hash gets the same split. MerkmalHash folds everything up to Warengruppen, and GetHashCode multiplies that by 397 and XORs Laufenden_Nr, which is exactly the last step of the present sequence. With all strings and Saison null and Laufenden_Nr 5, the present code reaches 0 before the final step and returns 5. The new code gets 0 from MerkmalHash and returns 0 * 397 ^ 5, again 5. Both parts stay in an unchecked block, so large values wrap as before.

For grouping and lookups a method alone is not enough, because dictionaries, hash sets and the grouping operators want an IEqualityComparer. I expose one as the static property OhneLaufendeNr, backed by a small private nested class that can reach MerkmalHash without making it public. It holds no state, so a single shared instance is sufficient. A welcome side effect is that changing Laufenden_Nr on an instance used as a key under this comparer does not move its hash, whereas changing any descriptive value still does.

The next number is the question the grouping mostly serves, so it belongs here too. NaechsteLaufendeNr takes existing sets, keeps those with the same description as the instance it is called on, and returns the highest number plus one. For Farbe "RT" and existing sets RT/7, RT/42 and SW/99 the answer is 43. The gap between 7 and 42 is not filled, because an unused number may have belonged to an article that has since been withdrawn, and handing it out again would be the worse mistake.

If nothing matches, the result is 1. The search starts from 0, so a matching set whose number is 0, probably one where nobody has assigned a number yet, also leads to 1, and negative numbers never pull the result below that. The method reads neither the instance's own Laufenden_Nr nor changes it. Assigning the result is left to the caller, which keeps the method free of side effects and lets it be called on a half-prepared parameter set.

At the upper end I want a visible failure. If a matching set already holds int.MaxValue, plain addition could wrap to a negative number and look like a valid answer. The addition is therefore explicitly checked and throws an OverflowException. A null sequence is rejected with an ArgumentNullException, while a null entry within the sequence simply matches nothing, since HatGleicheMerkmale returns false for null.

The strictness of the string comparison carries over on purpose: it is case-sensitive and keeps null apart from an empty string. Some of the code that builds article numbers tests values such as Farbe with IsNullOrEmpty, so it probably treats both forms alike, and a caller that mixes them would get two separate series here. Treating them as the same only in the new comparison would make it disagree with Equals: two sets could be equal for the series, carry the same number and still not be equal. Consistent input is the better remedy, and the documentation of the method says how it compares.

Nothing changes for code that creates parameter sets with an object initializer or reads single properties. All properties keep their names, types and setters, and the new members are purely additional. The only new dependency is the System.Collections.Generic namespace, needed for the comparer and the sequence parameter. The comment at the top should mention the second way of comparing, because it currently describes only full equality.

Tests should pin down that two sets differing only in Laufenden_Nr match without the number but remain unequal under Equals, and that a difference in Farbe or in Saison breaks both. A HashSet built with OhneLaufendeNr should hold one entry for RT/41 and RT/42. For the next number, the cases worth fixing are 43 from the example above, 1 for an empty sequence, a skipped null entry, and the overflow at int.MaxValue. One assertion that the all-null set with Laufenden_Nr 5 still hashes to 5 guards the split of the hash.

@@ -3,8 +3,12 @@
  * Laufenden_Nr) and gives the type value equality instead of reference equality. Equals and
  * GetHashCode read exactly the same properties, so two instances that compare equal always produce
  * the same hash and can be used as dictionary keys or set members.
+ * The sixteen values other than Laufenden_Nr describe an article. HatGleicheMerkmale,
+ * OhneLaufendeNr and NaechsteLaufendeNr compare only those, so that parameters of the same number
+ * series can be recognised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -29,6 +33,13 @@
 		public int Laufenden_Nr { get; set; }
 
 		/// <summary>
+		/// Comparer for dictionaries, sets and grouping that ignores Laufenden_Nr. Changing
+		/// Laufenden_Nr of a key is harmless under this comparer, changing any other value is not.
+		/// </summary>
+		public static IEqualityComparer<ArtikelNummerErstellerParameter> OhneLaufendeNr { get; } =
+			new VergleichOhneLaufendeNr();
+
+		/// <summary>
 		/// Compares each property with string.Equals. That comparison is ordinal and
 		/// case-sensitive, treats two nulls as equal, and keeps null and "" apart. Saison compares
 		/// as int?, so null matches only null. Example: Farbe "rot" against "Rot" makes the whole
@@ -38,6 +49,17 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
+
+			return Laufenden_Nr == other.Laufenden_Nr && HatGleicheMerkmale(other);
+		}
+
+		/// <summary>
+		/// Compares every property except Laufenden_Nr, as strictly as Equals does: case-sensitive,
+		/// with null and "" kept apart. Returns false for null.
+		/// </summary>
+		public bool HatGleicheMerkmale(ArtikelNummerErstellerParameter other)
+		{
+			if (ReferenceEquals(null, other)) return false;
 
 			return string.Equals(Farbe, other.Farbe) &&
 				string.Equals(Material, other.Material) &&
@@ -54,8 +76,7 @@
 				string.Equals(Fedas_Untergruppe, other.Fedas_Untergruppe) &&
 				Saison == other.Saison &&
 				string.Equals(Jahreskennzeichen, other.Jahreskennzeichen) &&
-				string.Equals(Warengruppen, other.Warengruppen) && 
-				Laufenden_Nr == other.Laufenden_Nr;
+				string.Equals(Warengruppen, other.Warengruppen);
 		}
 
 		/// <summary>
@@ -73,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// Returns the highest Laufenden_Nr among the entries with the same Merkmale plus one, or 1
+		/// if there is none. Gaps are not filled and null entries are skipped. The Laufenden_Nr of
+		/// this instance is neither read nor changed. Throws an OverflowException if the series has
+		/// already reached int.MaxValue.
+		/// </summary>
+		public int NaechsteLaufendeNr(IEnumerable<ArtikelNummerErstellerParameter> vorhandene)
+		{
+			if (vorhandene == null) throw new ArgumentNullException(nameof(vorhandene));
+
+			var hoechste = 0;
+			foreach (var eintrag in vorhandene)
+			{
+				if (HatGleicheMerkmale(eintrag))
+					hoechste = Math.Max(hoechste, eintrag.Laufenden_Nr);
+			}
+
+			return checked(hoechste + 1);
+		}
+
+		/// <summary>
 		/// Folds each property in as hash = hash * 397 XOR next, with null strings counting as 0
 		/// and a null Saison hashing to 0. unchecked lets the multiplication wrap instead of
 		/// throwing. Example: all strings and Saison null with Laufenden_Nr 5 stays 0 at every step
@@ -80,6 +121,17 @@
 		/// instance sits in a hash set or dictionary leaves it filed under its old hash.
 		/// </summary>
 		public override int GetHashCode()
+		{
+			unchecked
+			{
+				return (MerkmalHash() * 397) ^ Laufenden_Nr;
+			}
+		}
+
+		/// <summary>
+		/// Hash over the properties that HatGleicheMerkmale compares, without Laufenden_Nr.
+		/// </summary>
+		private int MerkmalHash()
 		{
 			unchecked
 			{
@@ -99,8 +151,23 @@
 				hashCode = (hashCode * 397) ^ Saison.GetHashCode();
 				hashCode = (hashCode * 397) ^ (Jahreskennzeichen?.GetHashCode() ?? 0);
 				hashCode = (hashCode * 397) ^ (Warengruppen?.GetHashCode() ?? 0);
-				hashCode = (hashCode * 397) ^ Laufenden_Nr;
 				return hashCode;
+			}
+		}
+
+		private sealed class VergleichOhneLaufendeNr : IEqualityComparer<ArtikelNummerErstellerParameter>
+		{
+			public bool Equals(ArtikelNummerErstellerParameter x, ArtikelNummerErstellerParameter y)
+			{
+				if (ReferenceEquals(x, y)) return true;
+				if (ReferenceEquals(null, x)) return false;
+
+				return x.HatGleicheMerkmale(y);
+			}
+
+			public int GetHashCode(ArtikelNummerErstellerParameter obj)
+			{
+				return obj?.MerkmalHash() ?? 0;
 			}
 		}
 	}
